Importing a directory or another repository is all or nothing: every file in the source tree is imported, and the only choice is whether existing files are overwritten. Someone who wants to leave out temporary files or one subfolder has to import everything and clean up afterwards, or write their own copy loop.

Let callers of both imports decide per file whether it is imported, based on its path relative to the imported root. A file left out must not affect a file of the same name in the target. Subdirectories are still created. Calls that state no choice behave as today.

Both import methods take a source and an `overwrite` flag, and nothing else. `ImportDirectory` wraps the folder in a `FileSystemDirectoryRepository` and passes it to `ImportRepository`, which goes through every file that `GetFiles` returns and then calls itself for every directory. The flag only matters once a target file of the same name exists, so it cannot keep an unwanted file out of an empty target.

The need is a per-file decision made inside that walk. I add an optional last parameter, `includeFile`, of type `Func<string, bool>`, to both public methods. It defaults to null, which means every file is included. A delegate suits this better than a search pattern: a pattern would need its own matching rules here, and it could not easily express "everything except one folder". A caller who wants to match on extension can do that in one short expression.

The argument given to the delegate needs some thought. Inside the recursion, `file` is only the name within the current repository, because each level works on the result of `CreateRepository(directory)`. Passing that name alone would make `b.tmp` in the root and `b.tmp` in `sub` indistinguishable, so a folder could not be left out. The walk therefore has to carry the path from the imported root. I do not want that as a public parameter, since it is bookkeeping and callers could pass nonsense. So the loop moves into a private `ImportTree`, and `ImportRepository` starts it with an empty path. `Path.Combine` with an empty first part returns the second part, so root files arrive under their plain name, and deeper ones use the platform's separator. The parameter documentation only promises a path relative to the imported root, so a caller comparing folder prefixes should build them with `Path.Combine` too.

The position of the check matters as much as the check itself. The handling of an existing target file begins at `targetRepository.ExistsFile(file)`, and that branch probably clears the way for the new content when overwriting is on. If the delegate were asked after it, a rejected file could cost the target its own copy. Asking first and continuing with the next file means a rejected name never reaches the target repository at all, whichever value `overwrite` has.

Take a source holding `a.txt`, `a.tmp` and `sub` with `b.tmp` in it, imported into an empty target. Under the present lines all three files are taken, and there is no argument that changes this. With a delegate that returns false for paths ending in `.tmp`, it is asked about `a.txt`, `a.tmp` and, on Windows, `sub\b.tmp`. Only `a.txt` is imported, and `sub` exists in the target but is empty. With no delegate the result is the same three files as before.

That empty `sub` is deliberate. The existing comment already says the tree is copied even when it contains no files, and creating the target directory only once a file is accepted would give a second, different rule for directories. The delegate decides on files only, the documentation says so, and the comment at the recursive call now covers the case where every file is rejected. The cost is that a wholly excluded folder is still walked, which seems acceptable for a simple rule.

For compatibility, the new parameter is last and optional, so existing source calls compile and mean what they mean now. An assembly built separately against the old signatures would have to be recompiled, which is the usual price of an optional parameter, and this class already uses them. An exception thrown by the delegate is not caught; it ends the import with whatever was imported up to then.

Tests should pin down four things: an import without the delegate takes the whole tree; a rejected file is absent from the target while its directory exists; a target file with a rejected name keeps its content with `overwrite` set to true; and the delegate receives `Path.Combine("sub", "b.tmp")` for a nested file. The last one should go through `ImportDirectory` as well, so that the forwarding is covered.

@@ -165,7 +165,11 @@
         /// <param name="repository">The repository to import the contents into.</param>
         /// <param name="directoryPath">The directory to import.</param>
         /// <param name="overwrite">Specifies whether or not to overwrite existing files and directories.</param>
-        public static void ImportDirectory(this IDirectoryRepository repository, string directoryPath, bool overwrite = true)
+        /// <param name="includeFile">
+        /// Decides whether a file is imported, given its path relative to <paramref name="directoryPath"/>.
+        /// All files are imported if it is null. Subdirectories are always created.
+        /// </param>
+        public static void ImportDirectory(this IDirectoryRepository repository, string directoryPath, bool overwrite = true, Func<string, bool> includeFile = null)
         {
             if (!Directory.Exists(directoryPath))
             {
@@ -174,7 +178,7 @@
 
             // The source folder is wrapped in a repository; its constructor would create the
             // folder, so the existence check comes first.
-            ImportRepository(repository, new FileSystemDirectoryRepository(directoryPath), overwrite);
+            ImportRepository(repository, new FileSystemDirectoryRepository(directoryPath), overwrite, includeFile);
         }
 
         /// <summary>
@@ -183,10 +187,34 @@
         /// <param name="targetRepository">The target repository to import the contents into.</param>
         /// <param name="sourceRepository">The source repository to import.</param>
         /// <param name="overwrite">Specifies whether or not to overwrite existing files and directories.</param>
-        public static void ImportRepository(this IDirectoryRepository targetRepository, IDirectoryRepository sourceRepository, bool overwrite = true)
+        /// <param name="includeFile">
+        /// Decides whether a file is imported, given its path relative to the root of <paramref name="sourceRepository"/>.
+        /// All files are imported if it is null. Subdirectories are always created.
+        /// </param>
+        public static void ImportRepository(this IDirectoryRepository targetRepository, IDirectoryRepository sourceRepository, bool overwrite = true, Func<string, bool> includeFile = null)
+        {
+            ImportTree(targetRepository, sourceRepository, string.Empty, overwrite, includeFile);
+        }
+
+        /// <summary>
+        /// Imports one level of the source tree and continues with its subdirectories.
+        /// </summary>
+        /// <param name="targetRepository">The target repository of the current level.</param>
+        /// <param name="sourceRepository">The source repository of the current level.</param>
+        /// <param name="path">The path of the current level relative to the imported root, empty for the root itself.</param>
+        /// <param name="overwrite">Specifies whether or not to overwrite existing files and directories.</param>
+        /// <param name="includeFile">Decides whether a file is imported, or null to import all files.</param>
+        private static void ImportTree(IDirectoryRepository targetRepository, IDirectoryRepository sourceRepository, string path, bool overwrite, Func<string, bool> includeFile)
         {
             foreach (string file in sourceRepository.GetFiles())
             {
+                // This check comes first, so that a rejected file leaves an existing target file
+                // untouched.
+                if (includeFile != null && !includeFile(Path.Combine(path, file)))
+                {
+                    continue;
+                }
+
                 if (targetRepository.ExistsFile(file))
                 {
                     if (!overwrite)
@@ -210,9 +238,9 @@
 
             foreach (string directory in sourceRepository.GetDirectories())
             {
-                // CreateRepository creates the target subdirectory, so the whole tree is copied
-                // even when it contains no files.
-                ImportRepository(targetRepository.CreateRepository(directory), sourceRepository.CreateRepository(directory), overwrite);
+                // CreateRepository creates the target subdirectory, so all directories are copied
+                // even when they contain no files or includeFile rejects all of them.
+                ImportTree(targetRepository.CreateRepository(directory), sourceRepository.CreateRepository(directory), Path.Combine(path, directory), overwrite, includeFile);
             }
         }
 
